A settlement method carries a settlement kind and a status, but the model only hands out the raw numbers. Every screen that offers payment choices has to know that 0, 1 and 2 mean registration, outpatient and inpatient, and has to decide for itself what a missing status means. We want names for these values, and the model itself should say whether a method is enabled, whether it can be used for a given kind, and which entries of a list can, in list order. A missing status counts as not enabled. Stored values and the serialized JSON must stay as they are.

The model holds the settlement kind as a plain long and the status as a nullable int. What the numbers mean is written only in comments: 0 is registration, 1 is outpatient and 2 is inpatient for the kind, and 1 against 0 is enabled against disabled for the status. Nothing in code carries that meaning, so any caller that wants only the usable outpatient methods has to write the literals itself.

The status is the more treacherous of the two. The comment in its getter already warns that a null is neither 1 nor 0 when compared with ==. A caller who writes Status == 1 and one who writes Status != 0 therefore agree on every entry with a 1 or a 0, and disagree on an entry without a status. The model states the trap but offers no answer, so each screen settles it alone.

I settle it once, in the strict direction: only a status of 1 is enabled. The reason is practical. Offering a payment method that nobody has switched on is worse than leaving it out, because money may be booked under it. The comment on the status getter should say this beside the warning, so that a reader meets the rule where the question arises.

For the values themselves I choose constants over an enum. Type is a public long and Status a public int?, and both go through Json.NET. Changing either property to an enum would break code that assigns or compares numbers, and could disturb what is stored under the keys. Constants of type long and int fit the existing properties without a cast, and old comparisons against literals keep compiling next to them.

The questions become methods and not properties. The header says that every property is exposed to Json.NET, and a computed property would either turn up in the payload or need an attribute to keep it out. A method is never serialized, and neither is a constant, so the JSON keeps its present shape. The header comment gets a sentence on this, since the class no longer consists of stored properties alone.

Take an entry with Type 1 and Status 1. Today a caller has to write both comparisons by hand to learn that it suits outpatient settlement. With the change, IsAvailableFor(BasePayType.TypeOutpatient) gives true and IsAvailableFor(BasePayType.TypeInpatient) gives false. Now take Type 1 with a null Status. Today Status == 1 is false, Status == 0 is also false, and Status != 0 is true, so the outcome hangs on how the test is phrased. With the change IsEnabled() is false, and IsAvailableFor is false for every kind.

Callers usually hold these objects in lists; one of them already awaits a List<BasePayType> for a hospital code. So I also want one call that narrows such a sequence to a kind. A static method on the model does this with Where and ToList, which keeps the incoming order and returns a new list, leaving the source untouched. I do not sort by OrderNo there: the order a list arrives in may be deliberate, and a filter that also reorders would surprise people. It needs the generic collections and LINQ namespaces, both from the standard library.

One edge concerns the entry that means "all". Some view models build a BasePayType with an empty PayCode and a display name, and in those statements set neither Status nor Type. Such an entry is probably without a status, so it is not enabled and the filter drops it. That is right, as it is not a real settlement method, but it means a screen should filter first and add its "all" entry afterwards. Nothing changes for those screens until they call the new methods.

Another edge is a missing kind. Type is read through GetLong into a non-nullable value, so an entry that never received a kind probably reads as 0, which is also the value for registration. I cannot tell the two apart from the number alone, and I do not want to alter what Type returns. Because the enabled check comes first, only an entry with a status of 1 can be taken for a registration method this way. Whether the server ever sends such an entry still has to be checked.

Tests should pin down IsEnabled for 1, 0 and null, and IsAvailableFor for a matching kind, a different kind, and a matching kind with a null status. For the list, a mix of kinds and statuses should come back reduced to the right entries in their original order, and an input with no match should give an empty list and not null. One more test should serialize a filled entry and confirm that no new names appear in the JSON.

@@ -3,8 +3,12 @@
  * inherited DictionaryModel store. Keys such as PAYCODE and HOSPITALCODE are written without
  * underscores. Getters pick the reader by type: GetString for codes and names, GetLong for Type,
  * and GetValue with a nullable cast for Status and OrderNo. Every property is exposed to Json.NET.
+ * The values of Type and Status have named constants. IsEnabled, IsAvailableFor and SelectAvailable
+ * answer from the stored values; they are methods, so they never appear in the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
 using Newtonsoft.Json;
@@ -15,6 +19,26 @@
     /// </summary>
     public class BasePayType : DictionaryModel
     {
+        /// <summary>
+        /// 结算区分：门诊挂号结算
+        /// </summary>
+        public const long TypeRegistration = 0;
+        /// <summary>
+        /// 结算区分：门诊结算
+        /// </summary>
+        public const long TypeOutpatient = 1;
+        /// <summary>
+        /// 结算区分：住院结算
+        /// </summary>
+        public const long TypeInpatient = 2;
+        /// <summary>
+        /// 状态：禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// 状态：启用
+        /// </summary>
+        public const int StatusEnabled = 1;
         /// <summary>
         /// 医院编码
         /// </summary>
@@ -45,6 +69,7 @@
         /// <summary>
         /// 结算区分
         ///（0 门诊挂号结算 1 门诊结算 2 住院结算）
+        /// 对应常量 TypeRegistration、TypeOutpatient、TypeInpatient
         /// </summary>
         [JsonProperty]
         public long Type
@@ -62,7 +87,8 @@
         {
             // Status and OrderNo are nullable, so a null from GetValue stays null. A null status
             // is neither 1 nor 0 when compared with ==, so code testing for enabled or disabled
-            // sees false in both tests.
+            // sees false in both tests. IsEnabled settles the question: only StatusEnabled counts
+            // as enabled, and a null status does not.
             get { return (int?)GetValue("STATUS"); }
             set { SetValue(value, "STATUS"); }
         }
@@ -104,6 +130,30 @@
             get { return GetString("ZJCODE"); }
             set { SetValue(value, "ZJCODE"); }
         }
+        /// <summary>
+        /// 是否启用（状态为空时视为未启用）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == StatusEnabled;
+        }
+        /// <summary>
+        /// 是否可用于指定的结算区分（已启用且结算区分一致）
+        /// </summary>
+        /// <param name="type">结算区分</param>
+        public bool IsAvailableFor(long type)
+        {
+            return IsEnabled() && Type == type;
+        }
+        /// <summary>
+        /// 从列表中选出可用于指定结算区分的结算方式，保持原有顺序
+        /// </summary>
+        /// <param name="payTypes">结算方式列表</param>
+        /// <param name="type">结算区分</param>
+        public static List<BasePayType> SelectAvailable(IEnumerable<BasePayType> payTypes, long type)
+        {
+            return payTypes.Where(p => p.IsAvailableFor(type)).ToList();
+        }
     }
 
 }
